Cancelling or failing the load of users, groups and rights is not handled cleanly. When the background run ends as cancelled or with an error, the completion step throws instead of keeping the lists and letting the base handling finish. A cancellation requested while the import is running is also ignored: the import carries on to the end and its data still replaces what the dialog shows. A cancelled or failed load should leave the existing lists alone and still complete normally, and a cancel request should take effect during the import. Uncancelled, successful loads must behave as before.

The completion handler means to do the right thing: its condition names cancellation, error and a missing result, and all three lead to the base handling and an early return. The trouble is the line above that condition. It reads `args.Result` first, and on `RunWorkerCompletedEventArgs` that property is not a plain getter. If the run was cancelled it throws an `InvalidOperationException`, and if the run failed it throws a `TargetInvocationException` wrapping the original error. So two of the three cases in the condition can never be reached.

Take a run that ends with `Cancelled` true. Under the present lines the first statement throws, `base.HandleWorkerCompleted` is never called, and the exception leaves the handler, most likely on the UI thread. The same happens if an import throws, say, a `FormatException`: `Error` holds it, and reading `Result` raises the wrapper. Whatever the base class does to finish a run, probably clearing its busy state among other things, is skipped in both cases.

The cure is to look at `Cancelled` and `Error` before touching `Result`. After that the cast is safe, and a null outcome still means the worker ended without data. I keep two separate checks rather than folding the read into the condition with a conditional expression, because the order is the whole point and it should be hard to undo by accident. A short comment says why the flags come first.

I considered wrapping the read in a try/catch, but that would use exceptions for a state the event args already report through two properties, and it would risk hiding unrelated failures. The present condition already spells out the wanted outcome, so reordering is enough. For an error, the base handler now receives the args with `Error` set. Whether it reports that error to the user still has to be checked, since an exception that used to surface loudly now depends on it.

The second half of the problem is in the import itself. The three loops over `UserRights`, `Users` and `UserGroups` run to the end and then assign `args.Result`, with no look at whether someone has asked the worker to stop. `BackgroundWorker` does not abort anything by itself: `CancelAsync` only raises `CancellationPending`, and the run counts as cancelled only if the work handler sets `args.Cancel`. With no check here, a request made while users are being imported is lost.

As an example, suppose there are 3 rights, 200 users and 10 groups, and the cancel request arrives while the fifth user is imported. Today the remaining 195 users and all 10 groups are still imported, `args.Result` is set, and the completion handler sees an ordinary success and replaces the lists. With the new lines the check before the sixth user sees the pending request, sets `args.Cancel` and returns. The completion handler then finds `Cancelled` true, keeps the lists and runs only the base handling.

The two halves belong together. Honouring the request in the loops without fixing the completion handler would make the throwing path easier to hit, because more runs would end as cancelled. Fixing only the handler would leave the cancel request without effect for the whole length of the import. Dropping the half-filled result object is safe because the import fills a separate object and not the bound collections, as the summary on the work handler already says.

I check before each item rather than once per loop, since the length of a single list is exactly what makes a load slow, and reading a boolean costs nothing next to an import. One more check sits just before `args.Result` is assigned, so a request that arrives during the last group still counts. A request that comes after that point is too late and the load completes as a success, which is a fair boundary for cooperative cancellation.

The check is the same four times, so it goes into one small private helper that sets `args.Cancel` and tells the caller whether to stop. It takes the sender and casts it to `BackgroundWorker`. The sender is presumably the worker that raised the event, but if it is something else the helper answers false and the import runs through as it does now. The same holds for a worker that does not support cancellation, because its `CancellationPending` never becomes true. The order of rights, users and groups stays, as later imports rely on the earlier lists.

Tests should pin down the completion handler with args built directly: one with the cancelled flag, one with an error, one with a null result and one with a filled result. The first three must not throw and must leave `Users`, `Rights` and `Groups` as they were, while the last replaces them. For the import, a worker with a pending cancellation should end with `args.Cancel` true and `args.Result` null, and one without a request should deliver the same result as today.

@@ -192,7 +192,8 @@
 
         /// <summary>
         /// Runs on the background worker thread, so it fills a separate result object and leaves
-        /// the bound collections untouched.
+        /// the bound collections untouched. A cancellation requested during the import takes effect
+        /// before the next item; the partly filled result object is dropped then.
         /// </summary>
         protected override void HandleWorkerDoWork(object sender, DoWorkEventArgs args)
         {
@@ -214,15 +215,33 @@
             // both users and rights, so rights must come first and groups last.
             foreach (EiSUserRight right in dataArgs.UserRights)
             {
+                if (CancelIfRequested(sender, args))
+                {
+                    return;
+                }
                 result.Rights.Add(Right.Import(right, this));
             }
             foreach (EiSUser user in dataArgs.Users)
             {
+                if (CancelIfRequested(sender, args))
+                {
+                    return;
+                }
                 result.Users.Add(User.Import(user,this, result.Rights));
             }
             foreach (EiSUserGroup group in dataArgs.UserGroups)
             {
+                if (CancelIfRequested(sender, args))
+                {
+                    return;
+                }
                 result.Groups.Add(Group.Import(group, this, result.Users, result.Rights));
+            }
+            // Last chance to cancel: a request made during the final item must not replace the
+            // lists either.
+            if (CancelIfRequested(sender, args))
+            {
+                return;
             }
             args.Result = result;
         }
@@ -232,8 +251,15 @@
         /// </summary>
         protected override void HandleWorkerCompleted(object sender, RunWorkerCompletedEventArgs args)
         {
+            // Reading Result throws for a cancelled or failed run, so both states are checked
+            // before it is touched.
+            if (args.Cancelled || args.Error != null)
+            {
+                base.HandleWorkerCompleted(sender, args);
+                return;
+            }
             UserManagmentDialogLoadDataResult result = args.Result as UserManagmentDialogLoadDataResult;
-            if (args.Cancelled || args.Error != null || result == null)
+            if (result == null)
             {
                 base.HandleWorkerCompleted(sender, args);
                 return;
@@ -261,6 +287,22 @@
             }
             // The base handler runs last, after the lists are filled.
             base.HandleWorkerCompleted(sender, args);
+        }
+        /// <summary>
+        /// Marks the running work as cancelled, if the worker was asked to stop.
+        /// </summary>
+        /// <param name="sender">The <see cref="BackgroundWorker"/> that raised the event.</param>
+        /// <param name="args">The arguments of the running work.</param>
+        /// <returns><c>true</c> if the work has to stop, <c>false</c> otherwise.</returns>
+        private static bool CancelIfRequested(object sender, DoWorkEventArgs args)
+        {
+            BackgroundWorker worker = sender as BackgroundWorker;
+            if (worker == null || !worker.CancellationPending)
+            {
+                return false;
+            }
+            args.Cancel = true;
+            return true;
         }
         #region Command Handling
         /// <summary>
